The remote door and immobilizer commands hand back nothing but a completed task, so a caller who opens or locks a vehicle cannot say whether the vehicle ended up that way. Each caller has to read the housing state afterwards, decide how long to keep asking, and cope with a missing answer.

Callers should be able to send any of the four commands and learn, within a time limit they choose, whether the housing reports the requested state, reports the opposite, or reports nothing. Waiting must be cancellable. Existing calls and implementations must keep working unchanged.

OpenVehicleDoor and CloseVehicleDoor return a bare Task, and the comment above them says outright that no outcome is reported through a result value. The immobilizer commands are covered by the same sentence. When the await finishes, all the caller knows is that the call did not throw. For a physical action on a remote vehicle that is a weak answer, because the interesting question is whether the door is now unlocked.

The information needed is already available on the same interface. GetHousingVehicleIsDoorLocked and GetHousingVehicleImmobilizerEnable each return a nullable bool for a vehicle id, and their comment warns that null is a third outcome callers must handle. So a caller can combine a command with a read today, but has to write the loop, the time limit and the null handling alone. Those are the parts that are easy to get subtly wrong, and they belong next to the client.

The natural shape is one confirming call per command: send the command, then read the matching housing state until it equals the requested one or the time runs out. Opening expects the locked flag to become false and closing expects it to become true. Enabling the immobilizer expects true from its read, disabling expects false. I infer the pairing of closing with locking from the names, since the door read speaks only of being locked; that is worth checking against the service.

I considered adding these as new members of IVehicleClient. VehicleClient implements the interface, so a new abstract member would stop it compiling, and so would any hand-written test double. A default body on the interface would avoid that, but it needs a runtime that supports default interface members, and I have no confirmation that every target of this library does. Extension methods in the same namespace work everywhere, need only the existing public members, and are found by any code that already imports the namespace.

I also considered changing the commands themselves to return a result. That alters the signature VehicleClient fulfils with its public async Task methods, and it would make every present caller wait for a confirmation it did not ask for. Keeping the plain commands as they are and offering the confirming ones under their own names leaves that choice with the caller.

For the result I prefer a small enum to another nullable bool. A nullable bool here would mean "the state was reached", while the reads beside it use the same type to mean "the door is locked"; for an open command the two have opposite polarity, which invites mistakes. VehicleCommandOutcome has Unknown, NotReached and Reached. Unknown is the zero value, so an uninitialised variable never looks like a success.

Take an open command with a ten second limit, where the housing answers null, then true, then false. With the present members the caller awaits OpenVehicleDoor and gets no value at all; a single read straight afterwards gives null, which says nothing. With the confirming call, null leaves the outcome at Unknown, true moves it to NotReached, and false matches the expected state, so Reached comes back on the third read. If the reads themselves take negligible time, that is about four seconds in, as the pause between reads is two seconds.

Now take the same command with a five second limit and a door that keeps reporting locked. Reads happen at roughly zero, two, four and five seconds, because the last pause is cut down to the time that remains. The result is NotReached. If every read had given null instead, the result would be Unknown. A null that follows a real value does not erase it: the outcome describes the last value actually received, which tells the caller more than forgetting it would.

The limit needs a clear meaning at its edges. The state is always read at least once, so a zero or negative timeout means "send, read once, answer". The clock starts after the command has completed, and it governs whether another read begins; it does not interrupt a read in progress, so a slow request can run past it. Only the caller's token can do that, to the extent the client honours it. I measure with Stopwatch so that a change of the system clock cannot stretch or shorten the wait, which is why System.Diagnostics has to be imported.

Errors and cancellation should stay as plain as they are with the raw calls. The token goes to the command, to every read and to the pause, with a null token treated as none for the pause. If the command throws, no read follows and the exception reaches the caller. A failing read also propagates, because turning it into Unknown would hide a broken connection behind an answer that is meant to describe the housing.

One limit should be stated openly: Reached means the housing reports the requested state, not that this particular command caused it. A door that is already unlocked confirms at once. The housing value is probably the last one the vehicle sent, so it may lag behind the command, and that is exactly why repeated reading is needed. I leave geolocation requests out, since a position gives no expected value to compare against and a stale one could not be told from a fresh one.

The tests can use a fake client with scripted reads. They should pin the expected flag for each of the four commands, the sequence null, true, false ending in Reached for an open command, NotReached surviving a later null, Unknown when nothing but null arrives, exactly one read for a zero timeout, no read after a command that throws, and cancellation during the pause. The comments on the reads and the commands should point to the confirming calls, so that someone who meets the bare Task finds the alternative.

@@ -4,16 +4,32 @@
  * geolocation commands; monitoring and battery lists; search; export; import; and fault-code
  * search. Most members can be cancelled through an optional nullable token, but
  * ListVehicleFromIds, Import and both fault-code searches take none.
+ * Also holds the confirmed door and immobilizer commands, which send a command and then read the
+ * housing state until it matches or a timeout passes.
  */
 using FenteVel.BusinessObject;
 using TalraLor.BusinessObject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenteVel.WebApi.Client.V1
 {
+    /// <summary>
+    /// What the housing reports once a confirmed door or immobilizer command stops waiting.
+    /// </summary>
+    public enum VehicleCommandOutcome
+    {
+        /// <summary>Every housing read returned null.</summary>
+        Unknown = 0,
+        /// <summary>The last value read is the opposite of the requested state.</summary>
+        NotReached = 1,
+        /// <summary>The housing reports the requested state.</summary>
+        Reached = 2
+    }
+
     public interface IVehicleClient : DaldeZo.Library.WebApi.Client.IBaseClient
     {
         Task<Vehicle> GetVehicle(Guid vehicleId, CancellationToken? cancellationToken = default);
@@ -33,7 +49,8 @@
         Task<KeyValuePair<Guid, short>> GetVehicleIdAndCustomerIdFromRegistrationId(int registrationId, CancellationToken? cancellationToken = default);
         /// <summary>
         /// The housing reads return a nullable bool, so null is a third outcome besides true and
-        /// false that callers must handle.
+        /// false that callers must handle. The confirmed commands in VehicleClientCommandExtensions
+        /// poll the door and immobilizer reads and report a lasting null as Unknown.
         /// </summary>
         Task<bool?> GetHousingVehicleIsDoorLocked(Guid vehicleId, CancellationToken? cancellationToken = default);
         Task<bool?> GetHousingVehicleImmobilizerEnable(Guid vehicleId, CancellationToken? cancellationToken = default);
@@ -41,7 +58,8 @@
         Task<BookingParameterGeolocation> GetHousingGeolocation(Guid vehicleId, CancellationToken? cancellationToken = default);
         /// <summary>
         /// The door and immobilizer commands return a bare Task, so no outcome is reported through
-        /// a result value.
+        /// a result value. Use the AndConfirm variants in VehicleClientCommandExtensions to learn
+        /// whether the housing reports the requested state.
         /// </summary>
         Task OpenVehicleDoor(Guid vehicleId, CancellationToken? cancellationToken = default);
         Task CloseVehicleDoor(Guid vehicleId, CancellationToken? cancellationToken = default);
@@ -105,4 +123,58 @@
         Task<KeyValuePair<int, List<FaultCode>>> SearchFaultCode(FaultCodeSearchParameter faultCodeSearchParameter);
         Task<string> SearchFaultCodeAsString(FaultCodeSearchParameter faultCodeSearchParameter);
     }
+
+    /// <summary>
+    /// Door and immobilizer commands that wait for the housing to report the requested state.
+    /// The state is read at least once, so a zero or negative timeout means a single read. The
+    /// timeout starts after the command completes and does not interrupt a read in progress.
+    /// </summary>
+    public static class VehicleClientCommandExtensions
+    {
+        private static readonly TimeSpan HousingReadInterval = TimeSpan.FromSeconds(2);
+
+        public static async Task<VehicleCommandOutcome> OpenVehicleDoorAndConfirm(this IVehicleClient vehicleClient, Guid vehicleId, TimeSpan timeout, CancellationToken? cancellationToken = default)
+        {
+            await vehicleClient.OpenVehicleDoor(vehicleId, cancellationToken);
+            return await WaitForHousingState(() => vehicleClient.GetHousingVehicleIsDoorLocked(vehicleId, cancellationToken), false, timeout, cancellationToken);
+        }
+
+        public static async Task<VehicleCommandOutcome> CloseVehicleDoorAndConfirm(this IVehicleClient vehicleClient, Guid vehicleId, TimeSpan timeout, CancellationToken? cancellationToken = default)
+        {
+            await vehicleClient.CloseVehicleDoor(vehicleId, cancellationToken);
+            return await WaitForHousingState(() => vehicleClient.GetHousingVehicleIsDoorLocked(vehicleId, cancellationToken), true, timeout, cancellationToken);
+        }
+
+        public static async Task<VehicleCommandOutcome> EnableVehicleImmobilizerAndConfirm(this IVehicleClient vehicleClient, Guid vehicleId, TimeSpan timeout, CancellationToken? cancellationToken = default)
+        {
+            await vehicleClient.EnableVehicleImmobilizer(vehicleId, cancellationToken);
+            return await WaitForHousingState(() => vehicleClient.GetHousingVehicleImmobilizerEnable(vehicleId, cancellationToken), true, timeout, cancellationToken);
+        }
+
+        public static async Task<VehicleCommandOutcome> DisableVehicleImmobilizerAndConfirm(this IVehicleClient vehicleClient, Guid vehicleId, TimeSpan timeout, CancellationToken? cancellationToken = default)
+        {
+            await vehicleClient.DisableVehicleImmobilizer(vehicleId, cancellationToken);
+            return await WaitForHousingState(() => vehicleClient.GetHousingVehicleImmobilizerEnable(vehicleId, cancellationToken), false, timeout, cancellationToken);
+        }
+
+        private static async Task<VehicleCommandOutcome> WaitForHousingState(Func<Task<bool?>> readHousingState, bool expectedState, TimeSpan timeout, CancellationToken? cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            VehicleCommandOutcome outcome = VehicleCommandOutcome.Unknown;
+            while (true)
+            {
+                bool? state = await readHousingState();
+                if (state == expectedState)
+                    return VehicleCommandOutcome.Reached;
+                // A null after a real value keeps what that value told us.
+                if (state.HasValue)
+                    outcome = VehicleCommandOutcome.NotReached;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return outcome;
+                await Task.Delay(remaining < HousingReadInterval ? remaining : HousingReadInterval, cancellationToken ?? CancellationToken.None);
+            }
+        }
+    }
 }
